The volume fading in WeatherEffect is the same formula written out eight times, once for every combination of audio source, ambience and indoor state, each with its own null check. The indoor and outdoor versions of the inactive fades, including the particle rate, differ only by a single factor buried mid-line. Tuning a fade means finding and matching several long lines, and a missed one would leave the two sources out of step. Please simplify this so each fade rule is stated once. Fade speeds, targets and handling of unassigned sources must stay exactly as they are.

The volume code in Update comes down to one operation: move a source's volume toward a target by a speed, scaled by EnvironmentAreaHandler.instance.speedMultiplier and Time.deltaTime. It is spelled out in full eight times. Four copies sit in the two ambience branches, and four more sit in the inactive fade, where each source has an indoor and an outdoor version. Around them are six null checks that all say the same thing: skip a source that is not assigned.

What makes this awkward is that the real differences are tiny and hard to see. In the ambience branches, one source rises at volumeSpeed times speedUpMultiplier while the other falls at a fifth of that. In the inactive fade, the only difference between indoors and outdoors is a factor of 8. A reader has to compare lines well over a hundred characters long to be sure nothing else varies, and anyone changing the indoor fade has to remember to do it for both sources.

The inactive particle rate has the same shape on a smaller scale. Both of its branches ease rate to 0 at rateSpeed, and the indoor one multiplies by 30. The if and else carry two complete MoveTowards calls to express one number. Since it is the same indoor-or-outdoor choice as the volume fade beside it, it belongs in the same cleanup.

I want one small method, EaseVolume, that takes the source, the target and the speed, returns early when the source is null, and otherwise does the MoveTowards with the shared scaling. The speed is passed as a finished value, so the .2f factor and the speed-up stay at the call, where the ambience branch explains them. I considered passing a bare multiplier and letting the method apply volumeSpeed itself, but then the products would be grouped differently and the float results could drift in the last bit.

With the speed passed in, the ambience branches multiply in the same order as today: volumeSpeed, then .2f where it applies, then speedUpMultiplier, then the area multiplier, then the frame time. In the inactive indoor fade the 8 moves ahead of the area multiplier, but scaling by a power of two does not disturb rounding at any ordinary magnitude, so the step is the same there too.

The inactive fade gets its own method, FadeOutVolume, because its rule is more than a target and a speed: it also depends on the current map. I could instead read currentMap.indoors once at the top of the inactive branch and pass the result down. That is shorter, but today the map is only consulted once a source or particle system is known to exist. An effect with nothing assigned would begin reading currentMap, and would throw if the map were not set yet. Checking the source first inside FadeOutVolume keeps the present behaviour, at the cost of a null check that EaseVolume then repeats.

It also matters that speedUpMultiplier plays no part in the inactive fade. None of those four lines use it, so an effect that has just been left does not fade faster because a boost is still running. This is an easy thing to break while merging: if EaseVolume applied the speed-up itself, the ambience calls would look neater and the inactive fade would silently change. Leaving it with the callers avoids that.

Take the inactive case with volumeSpeed 0.1, an area multiplier of 1, a frame of 0.02 seconds and a volume of 0.5. Indoors, the present line computes a step of 0.1 * 1 * 8 * 0.02, which is 0.016, and the volume goes to 0.484. Outdoors the step is 0.002 and the volume goes to 0.498. FadeOutVolume hands EaseVolume a speed of 0.8 indoors and 0.1 outdoors, and the same two steps come out, for either source.

Now take ambience 4, where speedUpMultiplier has just been set to 30, with the same frame. An indoor source at 0.2 moves toward 1 by 0.1 * 30 * 0.02, so it reaches 0.26, while the other source at 0.5 moves toward 0 by a fifth of that, 0.012, and reaches 0.488. The new calls pass speeds of 3 and 0.6 and give the same volumes. The indoor target stays the literal 1, not maxVolume, and the comment that says so stays next to the call.

For the particle rate I keep the single MoveTowards inline and pull only the factor out into a local, 30 indoors and 1 otherwise. A method would buy little for one expression. With rateSpeed 1 and rate 10, the same 0.02 second frame gives 9.4 indoors and 9.98 outdoors both before and after. The factor keeps its position in the product, and the map is still read inside the ps check. The emission lines that follow are untouched, so emission remains enabled while the rate falls.

ThunderStorm derives from this class and overrides both Start and Update, calling the base version of each. Those signatures do not change, so it keeps compiling and gets the same fades. I leave the new methods private, in line with how little they mean outside Update: a subclass has no need to call them today, and a private name cannot collide with something a subclass declares. Comments need some care as well, since the note that the 8x indoor fade covers both sources has to move to the place where that rule now lives.

A test should pin the numbers rather than the structure: one frame of the inactive fade for both sources, indoors and outdoors, and one frame in each ambience branch, with a speed-up other than 1 so that its absence from the inactive fade is actually checked. It should also run with each source left null in turn, and with nothing assigned and no current map, to confirm that the inactive fade still passes quietly. A volume closer to its target than one step should land on the target exactly, which MoveTowards already guarantees.

@@ -47,6 +47,26 @@
         startPos = transform.position;
     }
 
+    // Moves a source's volume toward target at speed per second, scaled by the area's multiplier.
+    // Unassigned sources are skipped.
+    void EaseVolume(AudioSource source, float target, float speed)
+    {
+        if (source == null)
+            return;
+
+        source.volume = Mathf.MoveTowards(source.volume, target, speed * EnvironmentAreaHandler.instance.speedMultiplier * Time.deltaTime);
+    }
+
+    // Inactive fade to silence, 8x faster indoors. The speed-up multiplier does not apply here.
+    void FadeOutVolume(AudioSource source)
+    {
+        // Checked before the map is read, so an effect without sources never needs a current map.
+        if (source == null)
+            return;
+
+        EaseVolume(source, 0, EnvironmentAreaHandler.instance.currentMap.indoors ? volumeSpeed * 8 : volumeSpeed);
+    }
+
     public virtual void Update()
     {
         if (Player.instance == null)
@@ -91,27 +111,15 @@
                 speedUpTimer = 3;
                 speedUpMultiplier = 30;
                 //indoors fast
-                if(audioSource_indoors != null)
-                {
-                    // Targets 1 rather than maxVolume, while the outdoor source below fades at a
-                    // fifth of this speed.
-                    audioSource_indoors.volume = (Mathf.MoveTowards(audioSource_indoors.volume, 1, volumeSpeed * speedUpMultiplier * EnvironmentAreaHandler.instance.speedMultiplier * Time.deltaTime));
-                }
-                if(audioSource != null)
-                {
-                    audioSource.volume = (Mathf.MoveTowards(audioSource.volume, 0, volumeSpeed * .2f * speedUpMultiplier * EnvironmentAreaHandler.instance.speedMultiplier * Time.deltaTime));
-                }
+                // Targets 1 rather than maxVolume, while the outdoor source below fades at a
+                // fifth of this speed.
+                EaseVolume(audioSource_indoors, 1, volumeSpeed * speedUpMultiplier);
+                EaseVolume(audioSource, 0, volumeSpeed * .2f * speedUpMultiplier);
             }
             else
             {
-                if (audioSource_indoors != null)
-                {
-                    audioSource_indoors.volume = (Mathf.MoveTowards(audioSource_indoors.volume, 0, volumeSpeed * .2f * speedUpMultiplier * EnvironmentAreaHandler.instance.speedMultiplier * Time.deltaTime));
-                }
-                if (audioSource != null)
-                {
-                    audioSource.volume = (Mathf.MoveTowards(audioSource.volume, maxVolume, volumeSpeed * speedUpMultiplier * EnvironmentAreaHandler.instance.speedMultiplier * Time.deltaTime));
-                }
+                EaseVolume(audioSource_indoors, 0, volumeSpeed * .2f * speedUpMultiplier);
+                EaseVolume(audioSource, maxVolume, volumeSpeed * speedUpMultiplier);
             }
 
 
@@ -123,46 +131,17 @@
             if (ps != null)
             {
                 //inactive
-                if (EnvironmentAreaHandler.instance.currentMap.indoors)
-                {
-                    // Indoors the emission drains 30 times faster; emission stays enabled with a
-                    // falling rate rather than being switched off.
-                    rate = Mathf.MoveTowards(rate, 0, rateSpeed * EnvironmentAreaHandler.instance.speedMultiplier * 30 * Time.deltaTime);
-                }
-                else
-                {
-                    rate = Mathf.MoveTowards(rate, 0, rateSpeed * EnvironmentAreaHandler.instance.speedMultiplier * Time.deltaTime);
-                }
+                // Indoors the emission drains 30 times faster; emission stays enabled with a
+                // falling rate rather than being switched off.
+                float drainMultiplier = EnvironmentAreaHandler.instance.currentMap.indoors ? 30 : 1;
+                rate = Mathf.MoveTowards(rate, 0, rateSpeed * EnvironmentAreaHandler.instance.speedMultiplier * drainMultiplier * Time.deltaTime);
                 var em = ps.emission;
                 em.enabled = true;
                 em.rateOverTime = rate;
             }
 
-            if (audioSource_indoors != null)
-            {
-                if (EnvironmentAreaHandler.instance.currentMap.indoors)
-                {
-                    // The same 8x faster indoor fade applies to both sources.
-                    audioSource_indoors.volume = (Mathf.MoveTowards(audioSource_indoors.volume, 0, volumeSpeed * EnvironmentAreaHandler.instance.speedMultiplier * 8 * Time.deltaTime));
-                }
-                else
-                {
-                    audioSource_indoors.volume = (Mathf.MoveTowards(audioSource_indoors.volume, 0, volumeSpeed * EnvironmentAreaHandler.instance.speedMultiplier * Time.deltaTime));
-                }
-
-            }
-
-            if (audioSource != null)
-            {
-                if (EnvironmentAreaHandler.instance.currentMap.indoors)
-                {
-                    audioSource.volume = (Mathf.MoveTowards(audioSource.volume, 0, volumeSpeed * EnvironmentAreaHandler.instance.speedMultiplier * 8 * Time.deltaTime));
-                }
-                else
-                {
-                    audioSource.volume = (Mathf.MoveTowards(audioSource.volume, 0, volumeSpeed * EnvironmentAreaHandler.instance.speedMultiplier * Time.deltaTime));
-                }
-            }
+            FadeOutVolume(audioSource_indoors);
+            FadeOutVolume(audioSource);
 
             if (followPlayer)
             {
